The push notification test's name promises that each notification arrives with its data, but it only looks at one entry, the order number, and uses it only to find this run's messages. If a service dropped, renamed or re-encoded any other data entry, every test would still pass. Please add coverage showing that every data entry arrives unchanged on all six kinds of push notification: the five token sends and the topic send. Include values with spaces, punctuation and non-ASCII letters. The existing token and topic checks must stay as strict as they are.

The first test builds a dictionary with a single entry, order_number, holding a fresh Guid. It sends one message through each of the five token calls on PushNotificationService and one through SendPushNotification, which takes no token. It then reads back what the FCM stub recorded at "/messages:send". Each body is parsed and kept only when its data holds this run's order number. The messages are reduced to their token, or to "topic:" plus the topic. The data is used only as a filter. Nothing checks that the data which arrives is the data that was sent, apart from that one key.

The name of the test, EachPushNotificationReachesItsTokenOrTopicWithItsData, claims more than that. A service that forwards only order_number, or that mangles values with spaces or accents on the way to FCM, passes unnoticed. Take data of { order_number: run, status: "awaiting pickup" } passed to Accept. If Accept forwarded only order_number, the present query would still yield the full list from "token-offer" to "topic:all" and the assertion would hold. The status entry would never be looked at. That gap sits squarely in the test's own job.

I want a separate test for this rather than more entries squeezed into the first one. The first test pins down routing: which token or topic each call reaches, in recorded order. The new one pins down payload fidelity. Keeping them apart means a failure says which of the two went wrong. The new test sends a dictionary with order_number plus three more entries. One is plain text with a space ("awaiting pickup"). One carries a comma and an ampersand. One has non-ASCII characters: an e with an acute accent and an en dash, written as \u escapes so the source stays ASCII. Ampersand and accented letters are the kind of characters a hand-built JSON or URL encoding tends to break. For every recorded message of the run, the test checks that each sent key is present and that its value compares equal.

Both tests need the same six sends and the same read-back of recorded messages. Copying those ten-odd lines into a second test invites drift, for example one test changing the credentials file and the other not. So I pull them into two private helpers. SendOneOfEachKind makes a fresh service, performs the six calls in the order the first test already uses, and returns the name from SendPushNotificationToToken. RecordedMessages(run) performs the parse-and-filter query and returns the message elements as a list. The first test keeps its own StartsWith check on the name and its own Select into tokens and topics. Its expected list and its order-dependent assertion stay exactly as they are. Only where the lines live changes. The comment about the topic call moves with the call into the helper and is reworded so it no longer speaks of "the expected list" as if it sat beside it.

I considered asserting exact equality of the sent data with the recorded data object. I check containment instead: every entry of the sent dictionary must be present with the same value. I cannot be sure the services add nothing of their own to the data, and such an addition is not a defect this test should flag. The check is still strict where it matters. A missing key fails Assert.True with a message naming the key, and a changed value fails Assert.Equal with both strings shown.

The new test also asserts that exactly six messages carry this run's order number. Without that, Assert.All over an empty list would pass vacuously if, say, the filter stopped matching. Six follows from the six calls in SendOneOfEachKind, the same six the first test lists. Because each test draws its own Guid, the two tests never see each other's messages, even when xunit runs them in the same collection. Requests left in the stubs from earlier runs are still filtered out as before.

Some behaviour stays the same and I have checked it against the helpers. File.OpenRead is still called once per token call with the same file name. The Reject call still passes no title or body. SendPushNotification still receives only the data. The StartsWith assertion still runs on the value returned by SendPushNotificationToToken, now returned through the helper. The JsonElement values from JsonDocument.Parse are used after the query exactly as before, with the documents left undisposed as the existing query already does.

The header comment at the top describes what the file checks. I widen its first sentence to mention that push notification data is checked entry for entry. The rest of it, about the unique tag and the dependence on recorded order, remains true and stays.

Here is the example under the new lines. Suppose data is { order_number: run, status: "awaiting pickup", address: "Gate 3, back door & stairs", note: "Café – ring twice" }. A service that drops note on the topic message gives six recorded messages. Assert.All then fails on the last one with "data entry note is missing". A service that percent-encodes the ampersand fails Assert.Equal on address instead. A faithful service passes both tests.

@@ -1,9 +1,10 @@
 /*
- * Checks that the push notification and verification services really post their messages, by
- * reading back the requests that the stub servers recorded through AppDriver.Requests. Each test
- * tags its messages with a value unique to the run and keeps only the recorded requests that carry
- * it, so requests left from earlier runs don't count. The asserted lists depend on the order in
- * which the stubs recorded the requests.
+ * Checks that the push notification and verification services really post their messages, and
+ * that every entry of a push notification's data arrives unchanged, by reading back the requests
+ * that the stub servers recorded through AppDriver.Requests. Each test tags its messages with a
+ * value unique to the run and keeps only the recorded requests that carry it, so requests left
+ * from earlier runs don't count. The asserted lists depend on the order in which the stubs
+ * recorded the requests.
  */
 using IxmeNex.Services;
 using System;
@@ -30,24 +31,12 @@
             // run's messages.
             var run = Guid.NewGuid().ToString();
             var data = new Dictionary<string, string> { { "order_number", run } };
-            var service = new PushNotificationService();
-
-            var name = await service.SendPushNotificationToToken("token-offer", data, "New order", "Pick up", File.OpenRead("obbeviafirebaseadminsdk.json"));
-            service.Accept("token-accept", data, "Accepted", "On the way", File.OpenRead("obbeviafirebaseadminsdk.json"));
-            service.Reject("token-reject", data, File.OpenRead("obbeviafirebaseadminsdk.json"));
-            service.Cancelled("token-cancelled", data, "Cancelled", "Order cancelled", File.OpenRead("obbeviafirebaseadminsdk.json"));
-            await service.SendPushNotificationToCompany("token-company", data, "Delivered", "Order delivered", File.OpenRead("obbeviafirebaseadminsdk.json"));
-            // This call takes no token, and the expected list ends with "topic:all", so its
-            // message is the one sent to a topic.
-            service.SendPushNotification(data);
+            var name = await SendOneOfEachKind(data);
 
             Assert.StartsWith("projects/delivery-stand-in/messages/", name);
-            // Each body is parsed as JSON and kept only if its data has this run's order number.
-            // It is then turned into its token, or into "topic:" plus the topic when a topic is
-            // set.
-            var sent = (AppDriver.Requests("FCM_BASE_URL", "/messages:send"))
-                .Select(r => JsonDocument.Parse(r.GetProperty("body").GetString()).RootElement.GetProperty("message"))
-                .Where(m => m.GetProperty("data").TryGetProperty("order_number", out var number) && number.GetString() == run)
+            // Each of this run's recorded messages is turned into its token, or into "topic:" plus
+            // the topic when a topic is set.
+            var sent = RecordedMessages(run)
                 .Select(m => m.TryGetProperty("topic", out var topic) ? "topic:" + topic.GetString() : m.GetProperty("token").GetString())
                 .ToList();
             Assert.Equal(new[] { "token-offer", "token-accept", "token-reject", "token-cancelled", "token-company", "topic:all" }, sent);
@@ -79,5 +68,66 @@
             await Assert.ThrowsAsync<ApiException>(() => verification.VerifyPhoneSms("+2348031234567", ""));
             Assert.Throws<ApiException>(() => verification.VerifyPhoneWhatsApp("+2348097654321", ""));
         }
+
+        [Fact]
+        public async Task EveryDataEntryReachesEachPushNotificationUnchanged()
+        {
+            // Besides this run's order number, the data holds values with spaces, punctuation and
+            // non-ASCII letters, which must arrive exactly as they were sent.
+            var run = Guid.NewGuid().ToString();
+            var data = new Dictionary<string, string>
+            {
+                { "order_number", run },
+                { "status", "awaiting pickup" },
+                { "address", "Gate 3, back door & stairs" },
+                { "note", "Caf\u00e9 \u2013 ring twice" }
+            };
+
+            await SendOneOfEachKind(data);
+
+            // Six messages were sent, so an empty list can't pass the checks below unnoticed.
+            var messages = RecordedMessages(run);
+            Assert.Equal(6, messages.Count);
+            Assert.All(messages, m =>
+            {
+                var sentData = m.GetProperty("data");
+                foreach (var entry in data)
+                {
+                    Assert.True(sentData.TryGetProperty(entry.Key, out var value), "data entry " + entry.Key + " is missing");
+                    Assert.Equal(entry.Value, value.GetString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends one push notification through each of the five token calls, then one to a topic,
+        /// all with the given data, and returns the name of the first message.
+        /// </summary>
+        private static async Task<string> SendOneOfEachKind(Dictionary<string, string> data)
+        {
+            var service = new PushNotificationService();
+
+            var name = await service.SendPushNotificationToToken("token-offer", data, "New order", "Pick up", File.OpenRead("obbeviafirebaseadminsdk.json"));
+            service.Accept("token-accept", data, "Accepted", "On the way", File.OpenRead("obbeviafirebaseadminsdk.json"));
+            service.Reject("token-reject", data, File.OpenRead("obbeviafirebaseadminsdk.json"));
+            service.Cancelled("token-cancelled", data, "Cancelled", "Order cancelled", File.OpenRead("obbeviafirebaseadminsdk.json"));
+            await service.SendPushNotificationToCompany("token-company", data, "Delivered", "Order delivered", File.OpenRead("obbeviafirebaseadminsdk.json"));
+            // This call takes no token; its message is the one expected to reach the topic, as
+            // "topic:all".
+            service.SendPushNotification(data);
+            return name;
+        }
+
+        /// <summary>
+        /// The messages the FCM stub recorded whose data carries the given order number, parsed
+        /// from their JSON bodies and kept in the order the stub recorded them.
+        /// </summary>
+        private static List<JsonElement> RecordedMessages(string run)
+        {
+            return (AppDriver.Requests("FCM_BASE_URL", "/messages:send"))
+                .Select(r => JsonDocument.Parse(r.GetProperty("body").GetString()).RootElement.GetProperty("message"))
+                .Where(m => m.GetProperty("data").TryGetProperty("order_number", out var number) && number.GetString() == run)
+                .ToList();
+        }
     }
 }
